The custom routing rules of an activity scheme can only be read through ActSchemeCustomRule. Code that wants to add, change or remove a rule has to write its own SQL against the table and repeat the key columns. The class should also let callers store the rule of one branch (new or existing), remove the rule of one branch, and replace all rules of a connector at once, where an empty set clears them. Everything must run inside the caller's transaction. A rule without an expression is stored as NULL. Existing reads must behave as they do today.

ActSchemeCustomRule carries the four columns of its table as properties, and its statements are SELECTs. The one for a connector picks rows by ActivitySchemeGuid and ActivityConnectorID and returns NextStepId and RuleExp with them. So an entity can be filled from a row, but setting RuleExp on it changes nothing in the database, because no statement here carries the value back.

The need follows from how the rules are used. RuleRoutinParse calls SelectListAll with a scheme, a connector and a transaction, and then takes NextStepId from each element it gets back. The set of rules for one connector is therefore the unit the engine works with, while one rule belongs to one branch. Writing should support both grains: one branch, and the whole connector.

For one branch I want a single Save, not separate public insert and update methods. The caller knows which branch it means and which expression it wants; whether a row already exists is a detail of storage. Save runs the UPDATE first and inserts only if the UPDATE affects no row. Deleting and reinserting would also work, but it would reset any column of the table that these statements do not name, and I do not want to assume there are none.

Take a scheme with a rule for connector 7 and next step 3 whose expression is "A>1". Today a caller can load it and set RuleExp to "A>5", and the row still holds "A>1", since nothing sends the new text. With Save, the UPDATE matches one row, the count is 1, the insert is skipped and the row holds "A>5". If the same caller saves a rule for next step 4, which has no row, the UPDATE returns 0 and the INSERT creates it.

For a whole connector, SaveListAll deletes every row of the scheme and connector and then inserts the entries of the list. Comparing the old and new sets would touch fewer rows, but it needs an extra read and more branches, and a routing connector probably has only a few next steps. If connector 7 holds rules for steps 3 and 4 and the list contains only step 3, two rows are deleted and one is inserted, so step 4 no longer has a custom rule. Calling Save in a loop would leave step 4 behind, which is why the list version needs its own method.

An empty list needs no special case. The delete runs, the loop has nothing to insert, and the connector ends up without custom rules. That matches the remark already next to SelectListAll, that an empty list means the scheme defines none for this connector. It also means I do not need a separate public method for clearing a connector.

SaveListAll takes the scheme and connector from its arguments and not from the entries. The delete is bound to those arguments, so inserting under any other key would put rows somewhere that was never cleared. It also lets a caller load the rules of one scheme and store them under another without altering the loaded entities. The price is that ActivitySchemeGuid and ActivityConnectorID on the entries are ignored there, while Save does use them. That difference is easy to miss, so I state it on both properties.

If a list names the same NextStepId twice, I let the second INSERT go to the database as it is. Silently keeping the last entry would hide a contradiction in the routing. A key constraint on scheme, connector and next step should reject it, but whether the table really enforces that key still has to be checked.

The fields start without values, so RuleExp is null until someone sets it. Handing a null reference to a parameter is a known trap with SqlClient: the parameter counts as not supplied and the statement fails. I therefore turn null into DBNull.Value and say so beside the fields. An empty string stays an empty string, because null and empty are different values and this class has no reason to merge them. The column has to allow NULL for this to succeed, which I have to confirm against the schema.

For the execution itself, the reads go through cSqlHelper.ExecuteReader with the transaction. A reader is the wrong shape for a write that only yields a count, and I do not want to guess at other members of that helper. The transaction already gives me its connection, so a small private method creates an IDbCommand there, sets Transaction on it and calls ExecuteNonQuery. The parameters still come from cSqlHelper.NewSqlParameter, as they do for the reads. Each statement gets fresh parameter objects, which matters in Save because SqlClient refuses a parameter that already belongs to another command's collection.

None of the new methods commits or rolls back. SaveListAll is a delete followed by several inserts, so a failure halfway leaves the connector incomplete inside the transaction, and the caller must roll back. Opening a private transaction would hide that decision and would break callers that store the scheme and its rules together. It follows that a live transaction is mandatory for writing, and the parameter comments say so.

Open readers are the other thing to watch. Select and SelectAll hand back an IDataReader on the same transaction, and with default SqlClient settings a connection cannot run another command while a reader is open on it. The comment in Select already asks for the reader to be closed; I extend it to say that this must happen before a write, and I put the same warning on SelectAll. Loading with SelectListAll and then saving also relies on ConvertProvider closing the reader it is given. It probably does, but that is worth confirming.

The UPDATE count deserves a check too. SQL Server counts matched rows, so saving an unchanged expression still gives 1 and does not trigger an insert. If the server or a trigger suppresses row counts, ExecuteNonQuery can return -1, and Save would then insert nothing even for a missing rule. I expect the normal setting, but a test against the real database should settle it. No public property is added, so ConvertProvider, which registers an instance of this class, finds the same set of properties to fill.

Tests should run in a transaction that is rolled back at the end. They should pin down that Save creates a missing rule and changes an existing one without adding a second row, that a null RuleExp arrives as NULL, and that Delete returns 1 for an existing branch and 0 for a missing one. For SaveListAll they should cover a smaller set replacing a larger one, an empty list, entries loaded from another scheme, and the rules of a neighbouring connector staying untouched.

@@ -6,7 +6,7 @@
 	using System.Collections;
 
 	/// <summary>
-	/// ActSchemeCustomRule 数据访问类
+	/// ActSchemeCustomRule 数据访问类，提供自定义路由规则的读取、保存和删除
 	/// </summary>
 	public class ActSchemeCustomRule 
 	{
@@ -20,12 +20,28 @@
 		/// Returns the rules for every next step of one connector in the scheme.
 		/// </summary>
 		private static string ActSchemeCustomRuleSelectAll = "SELECT ActivitySchemeGuid,ActivityConnectorID,NextStepId,RuleExp FROM ActSchemeCustomRule WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityConnectorID=@ActivityConnectorID";
+		/// <summary>
+		/// Adds the rule for one branch of a connector.
+		/// </summary>
+		private static string ActSchemeCustomRuleInsert = "INSERT INTO ActSchemeCustomRule(ActivitySchemeGuid,ActivityConnectorID,NextStepId,RuleExp) VALUES(@ActivitySchemeGuid,@ActivityConnectorID,@NextStepId,@RuleExp)";
+		/// <summary>
+		/// Changes the expression of one branch; affects no row when the branch has no rule yet.
+		/// </summary>
+		private static string ActSchemeCustomRuleUpdate = "UPDATE ActSchemeCustomRule SET RuleExp=@RuleExp WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityConnectorID=@ActivityConnectorID AND NextStepId=@NextStepId";
+		/// <summary>
+		/// Removes the rule for one branch of a connector.
+		/// </summary>
+		private static string ActSchemeCustomRuleDelete = "DELETE FROM ActSchemeCustomRule WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityConnectorID=@ActivityConnectorID AND NextStepId=@NextStepId";
+		/// <summary>
+		/// Removes the rules for every next step of one connector in the scheme.
+		/// </summary>
+		private static string ActSchemeCustomRuleDeleteAll = "DELETE FROM ActSchemeCustomRule WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityConnectorID=@ActivityConnectorID";
 		#endregion
 
 		#region private变量
 		/// <summary>
 		/// Fields are not given initial values, so the Guid is Guid.Empty and RuleExp is null until
-		/// they are set.
+		/// they are set. A null RuleExp is saved as a database NULL.
 		/// </summary>
 		private System.Guid	priActivitySchemeGuid;
 		private int			priActivityConnectorID;
@@ -44,7 +60,7 @@
 
 		#region 属性get;set
 		/// <summary>
-		///  ActivitySchemeGuid表ACTSCHEMECUSTOMRULE的基本字段属性。
+		///  ActivitySchemeGuid表ACTSCHEMECUSTOMRULE的基本字段属性。SaveListAll以其参数为准，忽略此值。
 		/// </summary>
 		public System.Guid ActivitySchemeGuid
 		{
@@ -53,7 +69,7 @@
 		}
 
 		/// <summary>
-		///  ActivityConnectorID表ACTSCHEMECUSTOMRULE的基本字段属性。
+		///  ActivityConnectorID表ACTSCHEMECUSTOMRULE的基本字段属性。SaveListAll以其参数为准，忽略此值。
 		/// </summary>
 		public int ActivityConnectorID
 		{
@@ -108,7 +124,7 @@
 			};
 
 			// The caller, or SelectList through ConvertProvider, must consume and close the
-			// reader.
+			// reader, and must do so before Save or Delete runs on the same transaction.
 			return cSqlHelper.ExecuteReader(DbTrans, (CommandType)pCommandType, pCommandText, parms);
 		}
 		#endregion
@@ -131,10 +147,44 @@
 		#endregion
 
 
+		#region Save,Delete,保存或删除一个下一节点的规则
+
+		/// <summary>
+		/// 保存一条自定义的路由规则，记录已存在时更新RuleExp，不存在时新增
+		/// </summary>
+		/// <param name="rule">要保存的规则，以ActivitySchemeGuid、ActivityConnectorID、NextStepId作为关键字</param>
+		/// <param name="transaction">事务，必须有效，由调用者提交或回滚</param>
+		public static void Save(ActSchemeCustomRule rule, IDbTransaction transaction) 
+		{
+			int affected = Write(ActSchemeCustomRuleUpdate, rule.ActivitySchemeGuid, rule.ActivityConnectorID, rule, transaction);
+			if (affected == 0)
+			{
+				Write(ActSchemeCustomRuleInsert, rule.ActivitySchemeGuid, rule.ActivityConnectorID, rule, transaction);
+			}
+		}
+
+		/// <summary>
+		/// 根据活动方案、岔口和下一节点删除自定义的路由规则记录
+		/// </summary>
+		/// <param name="activitySchemeGuid">活动方案</param>
+		/// <param name="activityConnectorID">岔口</param>
+		/// <param name="nextStepId">下一节点</param>
+		/// <param name="transaction">事务，必须有效，由调用者提交或回滚</param>
+		/// <returns>删除的记录数，没有对应规则时为0</returns>
+		public static int Delete(Guid activitySchemeGuid, int activityConnectorID, int nextStepId, IDbTransaction transaction) 
+		{
+			return Execute(ActSchemeCustomRuleDelete, transaction,
+				cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",activitySchemeGuid),
+				cSqlHelper.NewSqlParameter("@ActivityConnectorID",activityConnectorID),
+				cSqlHelper.NewSqlParameter("@NextStepId",nextStepId));
+		}
+		#endregion
+
 		#region SelectAll,根据岔口直接返回规则列表
 
 		/// <summary>
 		/// 返回ActSchemeCustomRule中的一条记录，根据活动方案和岔口等字段返回记录集,使用ActSchemeGuid、ActivityConnectorID域作为关键字返回记录
+		/// 在同一事务上保存或删除规则之前，须先关闭返回的DataReader
 		/// </summary>
 		/// <param name="activitySchemeGuid">generated from ACTSCHEMECUSTOMRULE.ActivitySchemeGuid by CodeGenerate</param>
 		/// <param name="activityConnectorID">generated from ACTSCHEMECUSTOMRULE.ActivityConnectorID by CodeGenerate</param>
@@ -157,7 +207,7 @@
 		}
 
 		/// <summary>
-		/// 根据活动方案和岔口获得自定义的路由规则记录
+		/// 根据活动方案和岔口获得自定义的路由规则记录，返回的列表修改后可交给SaveListAll保存
 		/// </summary>
 		/// <param name="activitySchemeGuid">generated from ACTIVITYSCHEME.ActivitySchemeId by CodeGenerate</param>
 		/// <param name="activityConnectorID">generated from ACTIVITYCONNECTOR.ActivityConnectorID by CodeGenerate</param>
@@ -171,6 +221,67 @@
 		}
 		#endregion
 
+		#region SaveListAll,保存一个岔口的全部规则
+
+		/// <summary>
+		/// 用给定的列表替换一个岔口的全部自定义路由规则，列表为空集合时清除该岔口的规则
+		/// </summary>
+		/// <param name="activitySchemeGuid">活动方案</param>
+		/// <param name="activityConnectorID">岔口</param>
+		/// <param name="rules">ActSchemeCustomRule实体集合，只使用其中的NextStepId和RuleExp</param>
+		/// <param name="transaction">事务，必须有效，由调用者提交；出错时调用者应回滚</param>
+		public static void SaveListAll(Guid activitySchemeGuid, int activityConnectorID, ArrayList rules, IDbTransaction transaction) 
+		{
+			Execute(ActSchemeCustomRuleDeleteAll, transaction,
+				cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",activitySchemeGuid),
+				cSqlHelper.NewSqlParameter("@ActivityConnectorID",activityConnectorID));
+
+			foreach (ActSchemeCustomRule rule in rules)
+			{
+				Write(ActSchemeCustomRuleInsert, activitySchemeGuid, activityConnectorID, rule, transaction);
+			}
+		}
+		#endregion
+
+		#region private方法
+
+		/// <summary>
+		/// Runs the insert or update statement for one rule under the given scheme and connector.
+		/// </summary>
+		private static int Write(string commandText, Guid activitySchemeGuid, int activityConnectorID, ActSchemeCustomRule rule, IDbTransaction transaction) 
+		{
+			object ruleExp = rule.RuleExp;
+			if (ruleExp == null)
+			{
+				ruleExp = DBNull.Value;
+			}
+
+			return Execute(commandText, transaction,
+				cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",activitySchemeGuid),
+				cSqlHelper.NewSqlParameter("@ActivityConnectorID",activityConnectorID),
+				cSqlHelper.NewSqlParameter("@NextStepId",rule.NextStepId),
+				cSqlHelper.NewSqlParameter("@RuleExp",ruleExp));
+		}
+
+		/// <summary>
+		/// Runs a statement on the connection of the transaction and returns the affected rows.
+		/// </summary>
+		private static int Execute(string commandText, IDbTransaction transaction, params IDbDataParameter[] parms) 
+		{
+			using (IDbCommand command = transaction.Connection.CreateCommand())
+			{
+				command.Transaction = transaction;
+				command.CommandType = CommandType.Text;
+				command.CommandText = commandText;
+				foreach (IDbDataParameter parm in parms)
+				{
+					command.Parameters.Add(parm);
+				}
+				return command.ExecuteNonQuery();
+			}
+		}
+		#endregion
+
 		#endregion
 	}
 }
